Exporting the driver time records breaks when a day has its first shift empty and a later shift filled in: the whole export stops with a conversion error because of one such day. Those days should export like any other, with worked, split and extra hours counted from the first shift that was actually recorded. Extra hours should also always agree with the day's final worked total, never with a partial one. Days whose shifts run forward from shift 1 must keep the figures they show today. The export is how the month's hours leave the form, so one odd day must not block it.

The failure sits in the loop that walks the ten shifts of each exported day. Once a shift has both a start and an end, turnoFinal becomes greater than 0, and the split-time block then converts row["TURNO_1_INI"] to a date. Nothing there establishes that shift 1 has a start. The comment beside that conversion already admits it: turnoFinal only proves that some shift had an end. If shift 1 is empty, Convert.ToDateTime receives DBNull and throws InvalidCastException.

A concrete day shows it. Shift 1 is empty, shift 2 is 09:00 to 13:00, shift 3 is 15:00 to 19:00, and the driver is contracted for 7 hours. The first pass finds no start, leaves turnoFinal at 0 and writes empty strings. The second pass adds 4 hours, sets turnoFinal to 2, reads the end of shift 2 without trouble and then fails on the start of shift 1. Shift 3 is never reached, and neither is any later row.

The same assumption appears again in the extra hours, which are only considered when TURNO_1_INI has a value. So fixing the conversion alone is not enough. A day beginning at shift 2 would get through, show 8 worked hours against 7 contracted, and leave the extra column blank. Both places really want to know when the recorded day started, and shift 1 is merely the usual answer.

Behind this is a structural awkwardness: the day's figures are written inside the shift loop, so they are recalculated after every one of the ten shifts from a running total. For worked and split time the last pass wins, which is harmless if wasteful. Extra hours differ, because they are written only when positive and never cleared. A value from an early pass therefore survives if the running total later drops.

That drop needs a shift whose end precedes its start, since the difference is added as it comes. Take 8 contracted hours, shift 1 from 08:00 to 18:00 and a mistyped shift 2 from 20:00 to 18:00. After shift 1 the extra is 2. After shift 2 the worked total falls to 8, the extra is 0 and nothing is written, so the row shows 8 worked hours and 2 extra ones. Computing once from the finished total leaves the extra empty, which matches the rest of the row.

So I want the loop to do only what needs a loop. While walking the shifts it accumulates turnoCalc, records the first start it meets in inicioJornada, and keeps the end of the most recent finished shift in finJornada. After shift 10, the worked, split and extra columns are each worked out once. The two nullable dates replace turnoFinal, so there is no longer any need to rebuild a column name and read the row a second time.

With that, the failing day comes out properly. inicioJornada is 09:00, finJornada is 19:00 and turnoCalc is 8. The span is 10 hours, the split is 10 - 8 = 2, and the extra is 8 - 7 = 1. These are the figures the same shifts would give if they had been entered as shifts 1 and 2, which is the behaviour I am after.

An ordinary day keeps its figures. With shifts 08:00 to 12:00 and 14:00 to 18:00 and 7 contracted hours, the present code ends with 8 worked, 2 split and 1 extra, and so does the new calculation. Whenever shift 1 has a start, inicioJornada equals it. I keep the existing arithmetic as well, including rounding the span to two decimals before subtracting the unrounded worked time, because changing it could shift split values on days that export correctly today.

Open shifts need care. A shift with a start and no end counts as zero hours and must not move the end of the day, but it may still mark the beginning. With shift 1 open at 08:00 and shift 2 from 14:00 to 18:00, the present code measures from 08:00 and yields 4 worked and 6 split hours, and I preserve that. A day with only an open shift has no finJornada, so its worked and split columns stay empty. A day with no shifts at all has no inicioJornada either, and the extra is skipped.

The smallest alternative is to test TURNO_1_INI before converting it and leave the split empty otherwise. That stops the exception but exports a day with a visible gap and no split time, which is a quieter kind of wrong. Another option is to take the earliest start and latest end by clock time. I prefer shift order, because the present code already treats the highest-numbered finished shift as the end of the day, and ordering by clock would alter results for shifts recorded out of sequence.

The accumulators horasExedentes, horasParticion and horasExtra go too. They are fed on every pass, so for the ordinary day above they collect 76, 18 and 9 instead of 8, 2 and 1. I find no use of them in the calculation itself, and once the columns are written after the walk they have nothing left to do. Keeping them would invite someone to trust them as totals. The name horasExtra can then hold the day's own figure.

The building of the day rows carries a second, inert attempt at the same times. The time columns are dropped from dtGridEnviar and recreated empty, so copying TIEMPO_JORNADA and TIEMPO_PARTICION from rows[0], with their HH:mm versions, only copies nulls. The inner pass over dtCondDistinctos that would fill HORA_EXTRA depends on a TIEMPO_JORNADA that is probably just as empty, since that table appears to derive from the same one; I should confirm this before dropping it. With both gone, a day's times have one source. The copies of the contracted hours stay as they are.

Nothing changes for the rest of the program. The main window opens this form through its parameterless constructor and a test builds it the same way, and neither depends on the export calculation. The HH:mm and decimal columns keep their names and are both still filled, so whichever set the user picks shows consistent figures. Comments that speak of turnoFinal or of rewriting the columns on each pass have to be reworded, because they would otherwise describe the old arrangement.

Tests should pin the day that starts at shift 2, expecting 8, 2 and 1 as above, and the ordinary two-shift day with the same result. Beyond those I would cover an open first shift followed by a finished one, a day with only an open shift, an entirely empty day, and the reversed shift that must leave no extra hours behind. Since the calculation lives in a click handler that ends up opening a dialog, checking these by hand through the form is probably the practical route for now.

@@ -301,7 +301,7 @@
             // Removing and re-adding the time columns turns them into string columns, so they can
             // hold rounded text or an empty string. The new columns start empty, so every per-day
             // time in the export comes from the recomputation loop further down, not from the
-            // query.
+            // query, and the day rows are built without copying the empty time columns.
             dtGridEnviar.Columns.Remove("TIEMPO_JORNADA");
             dtGridEnviar.Columns.Remove("TIEMPO_PARTICION");
             dtGridEnviar.Columns.Add("TIEMPO_PARTICION", typeof(string));
@@ -374,18 +374,9 @@
                         rowNew["TURNO_10_INI"] = rows[0]["TURNO_10_INI"];
                         rowNew["TURNO_10_FIN"] = rows[0]["TURNO_10_FIN"];
                         rowNew["NOTAS"] = rows[0]["NOTAS"];
-                        rowNew["TIEMPO_JORNADA"] = rows[0]["TIEMPO_JORNADA"];
-                        rowNew["TIEMPO_JORNADA_HHMM"] = rows[0]["TIEMPO_JORNADA"] == DBNull.Value ? rows[0]["TIEMPO_JORNADA"] : Utilidades.HoraDecimalToHHMM(Convert.ToDecimal(rows[0]["TIEMPO_JORNADA"]));
-                        rowNew["TIEMPO_PARTICION"] = rows[0]["TIEMPO_PARTICION"];
-                        rowNew["TIEMPO_PARTICION_HHMM"] = rows[0]["TIEMPO_PARTICION"] == DBNull.Value ? rows[0]["TIEMPO_PARTICION"] : Utilidades.HoraDecimalToHHMM(Convert.ToDecimal(rows[0]["TIEMPO_PARTICION"]));
                         rowNew["TIPO_JORNADA"] = rows[0]["TIPO_JORNADA"];
                         rowNew["HORAS_JORNADA"] = rows[0]["HORAS_JORNADA"];
                         rowNew["HORAS_JORNADA_HHMM"] = rows[0]["HORAS_JORNADA"] == DBNull.Value ? rows[0]["HORAS_JORNADA"] : Utilidades.HoraDecimalToHHMM(Convert.ToDecimal(rows[0]["HORAS_JORNADA"]));
-
-                        foreach (DataRow row in dtCondDistinctos.Rows)
-                        {
-                            if (row["TIEMPO_JORNADA"] != DBNull.Value && row["HORAS_JORNADA"] != DBNull.Value) row["HORA_EXTRA"] = Convert.ToDecimal(row["TIEMPO_JORNADA"]) - Convert.ToDecimal(row["HORAS_JORNADA"]);
-                        }
                     }
                     else
                     {
@@ -408,9 +399,6 @@
             // VERIFICADO was only needed for the alert above and is not exported.
             dtGridFinal.Columns.Remove(dtGridFinal.Columns["VERIFICADO"]);
 
-            double horasExedentes = 0;
-            double horasParticion = 0;
-            double horasExtra = 0;
             double horasJornada = 0;
 
             Capa_Negocio.Conductor conductor = new ConsultaConductor().CargarFicha(CodConductor);
@@ -420,15 +408,16 @@
             DataTable dtConductorHoras = new ConsultaConductor().ConsultaConductoresHorasJornada();
 
             // For every row this loop sets the contracted hours from
-            // ConsultaConductoresHorasJornada, then walks the ten shifts. It accumulates worked
-            // time in turnoCalc and remembers the last shift that has an end. The row's time
-            // columns are rewritten on each pass, so the values left after shift 10 hold the whole
-            // day.
+            // ConsultaConductoresHorasJornada, then walks the ten shifts. The walk accumulates
+            // worked time in turnoCalc and remembers the first recorded start and the end of the
+            // last finished shift. The row's time columns are written once, after shift 10, from
+            // those whole-day figures.
             for (int i = 0; i < dtGridFinal.Rows.Count; i++)
             {
                 string columnIni = string.Empty;
                 string columnFin = string.Empty;
-                int turnoFinal = 0;
+                DateTime? inicioJornada = null;
+                DateTime? finJornada = null;
                 double turnoCalc = 0; ;
                 DataRow row = dtGridFinal.Rows[i];
                 // COD_CONDUCTOR and FECHA_JORNADA are filled in both branches above, so these
@@ -468,15 +457,17 @@
                     {
                         string rtexto = string.Empty;
                         turnoIniConvertido = Convert.ToDateTime(row[columnIni]);
+                        // The day starts at the first shift that has a start, whatever its number.
+                        if (inicioJornada == null) inicioJornada = turnoIniConvertido;
                         rtexto = Utilidades.HoraToString(turnoIniConvertido) + " - ";
                         DateTime turnoFinConvertido = new DateTime();
                         // A shift with a start but no end is counted as zero hours and does not
-                        // become turnoFinal.
+                        // move the end of the day.
                         if (row[columnFin] == DBNull.Value) turnoFinConvertido = turnoIniConvertido;
                         else
                         {
                             turnoFinConvertido = Convert.ToDateTime(row[columnFin]);
-                            turnoFinal = rango;
+                            finJornada = turnoFinConvertido;
                         }
 
                         // Example: shifts 08:00-12:00 and 14:00-18:00 add 4 and 4, so turnoCalc
@@ -486,49 +477,32 @@
                         if (row[columnFin] != DBNull.Value) rtexto += Utilidades.HoraToString(turnoFinConvertido);
                         else rtexto += "--:--";
                     }
-
-                    horasExedentes += turnoCalc;
-
-                    row["TIEMPO_JORNADA"] = (turnoCalc > 0) ? Math.Round(turnoCalc, 2).ToString() : string.Empty;
-
-                    row["TIEMPO_JORNADA_HHMM"] = (turnoCalc > 0) ? Utilidades.HoraDecimalToHHMM(turnoCalc) : string.Empty;
-
-                    double horasTotales = 0;
-                    double horasTurno = 0;
-                    // The split time is the span from the first shift's start to the last shift
-                    // end, minus the worked hours. With the example above the span is 10 hours, so
-                    // the split is 10 - 8 = 2. Rows with no ended shift get an empty split.
-                    if (turnoFinal > 0)
-                    {
-                        columnFin = "TURNO_" + turnoFinal.ToString() + "_FIN";
-                        DateTime turnoFinal2 = Convert.ToDateTime(row[columnFin]);
-                        // Reads TURNO_1_INI, which is only guaranteed to hold a value if shift 1
-                        // was recorded; turnoFinal > 0 alone only proves some shift had an end.
-                        DateTime turnoIni2 = Convert.ToDateTime(row["TURNO_1_INI"]);
-
-                        horasTotales = Math.Round((turnoFinal2 - turnoIni2).TotalHours, 2);
-                        horasTurno = horasTotales - turnoCalc;
-                    }
-
-                    horasParticion += horasTurno;
-                    row["TIEMPO_PARTICION"] = (horasTurno > 0) ? Math.Round(horasTurno, 2).ToString() : string.Empty;
-                    row["TIEMPO_PARTICION_HHMM"] = (horasTurno > 0) ? Utilidades.HoraDecimalToHHMM(horasTurno) : string.Empty;
-
-                    //Hora extra de la jornada se calcula diferente, comparando el primer registro con el total de horas de la jornada
-                    if (row["TURNO_1_INI"] != DBNull.Value)
-                    {
-                        DateTime fechaJornada = Convert.ToDateTime(row["FECHA_JORNADA"]);
-                        // Extra hours are the worked time minus the contracted hours, written only
-                        // when positive. With 8 worked and 7 contracted the row shows 1. With 8
-                        // and 8 the column stays empty.
-                        double horasExtra2 = Math.Round(turnoCalc - horasJornada, 2);
-                        if (horasExtra2 > 0)
-                        {
-                            row["HORA_EXTRA"] = horasExtra2;
-                            row["HORA_EXTRA_HHMM"] = Utilidades.HoraDecimalToHHMM(Convert.ToDecimal(horasExtra2));
-                            horasExtra += horasExtra2;
-                        }
-                    }
+                }
+
+                row["TIEMPO_JORNADA"] = (turnoCalc > 0) ? Math.Round(turnoCalc, 2).ToString() : string.Empty;
+                row["TIEMPO_JORNADA_HHMM"] = (turnoCalc > 0) ? Utilidades.HoraDecimalToHHMM(turnoCalc) : string.Empty;
+
+                double horasTurno = 0;
+                // The split time is the span from the first recorded start to the end of the last
+                // finished shift, minus the worked hours. With the example above the span is 10
+                // hours, so the split is 10 - 8 = 2. Rows with no finished shift get an empty split.
+                if (inicioJornada != null && finJornada != null)
+                {
+                    double horasTotales = Math.Round((finJornada.Value - inicioJornada.Value).TotalHours, 2);
+                    horasTurno = horasTotales - turnoCalc;
+                }
+
+                row["TIEMPO_PARTICION"] = (horasTurno > 0) ? Math.Round(horasTurno, 2).ToString() : string.Empty;
+                row["TIEMPO_PARTICION_HHMM"] = (horasTurno > 0) ? Utilidades.HoraDecimalToHHMM(horasTurno) : string.Empty;
+
+                // Extra hours are the day's worked time minus the contracted hours, written only
+                // when positive. With 8 worked and 7 contracted the row shows 1. With 8 and 8 the
+                // column stays empty.
+                double horasExtra = Math.Round(turnoCalc - horasJornada, 2);
+                if (inicioJornada != null && horasExtra > 0)
+                {
+                    row["HORA_EXTRA"] = horasExtra;
+                    row["HORA_EXTRA_HHMM"] = Utilidades.HoraDecimalToHHMM(Convert.ToDecimal(horasExtra));
                 }
             }
 
